Objects on a constant-speed loop (lookAtSpeed set to -1) do not stay in step with room time. Every time the object reaches a point, the leftover travel of that frame is thrown away, so where it ends up depends on the frame rate. Its position is only rebuilt from room time at start and on resume. That rebuild replays the whole path in 0.1 s steps, which is coarse and costs more the longer the room runs. I want the object to land exactly where the room clock says it should be, and to stay there.

In the mode where lookAtSpeed is -1, each client is meant to agree on the object's position without sending messages. Sync rebuilds the position from the room timestamp, and from then on Update moves the object with Move(pos, Time.deltaTime). The header comment promises this. The code only keeps that promise approximately, and the gap grows over time.

The first cause is in Move. It calls Vector3.MoveTowards with movementSpeed * dt. When the result equals the target, it advances current and sets a new target. Any distance left in that step is lost, and the existing comment says so plainly: "the rest of that step's travel is dropped". Take movementSpeed 1 and a loop of four points (0,0,0), (2,0,0), (2,0,2), (0,0,2). The object sits at (1.9,0,0) heading for (2,0,0), and a frame takes 0.3 s. Move stops at (2,0,0) and switches target, and 0.2 units of travel disappear. A client running at a different frame rate loses a different amount at every corner. So two clients that synced at the same moment drift apart lap after lap.

The second cause is Sync itself. It starts at point 0 with current 0 and target points[0], then calls Move in 0.1 s steps while the timestamp is still greater than the accumulated time. The very first step does not move at all, because the position already equals the target, and it only advances to point 1. So the replay always loses one step of travel. The loop also runs a whole step past the timestamp. At 12.34 s, which is the example in the existing comment, it runs 124 steps, about 12.4 s worth. The first one goes nowhere, so the object travels about 12.3 units and lands near (1.7,0,2) on my example loop. The true position after 12.34 s at speed 1 is 12.34 mod 8 = 4.34 units along the loop. That is past the two 2-unit segments and 0.34 into the third, at (1.66,0,2). On top of the error, the work grows linearly with room age: an hour-old room means about 36,000 iterations on resume.

The third cause is that nothing corrects the drift. Sync runs once after Start's wait and again in OnApplicationPause when the app resumes. Any frame time the engine does not report is never recovered, and the engine probably caps very long frames. The same goes for the corner losses above.

Because the path is a closed polyline walked at constant speed, position is a pure function of elapsed time. So the plan is to compute it directly instead of simulating it. I sum the segment lengths, including the closing segment from the last point back to point 0. Then I take elapsed seconds times movementSpeed modulo the loop length, walk the segments subtracting each length, and interpolate inside the segment where the remainder falls. current becomes the index of that segment's end point and target becomes that point. Per-frame motion then carries on from there exactly as Move expects. This costs two passes over the points no matter how old the room is.

I do the arithmetic in double. The room timestamp is in milliseconds, and after a long session the product seconds * movementSpeed gets large enough that float loses the fraction that matters. Only the remainder after the modulo is narrowed back to float. Dividing RoomTimestamp by 1000.0 works whatever numeric type it has, just as the existing division by 1000f does.

The replay loop was one way to reach this answer: simulate with Move at a fixed step. I could keep that approach and just make the step smaller, but that makes the cost worse and still does not give the exact answer. The analytic position is exact and cheap, so the replay goes away. The comment that describes it goes too.

Move has to match the analytic timeline, or the two disagree as soon as the object passes a corner. So Move now spends its whole step. While the distance to the target is no more than the remaining travel, it jumps to the target, subtracts that distance, and advances with the same wrap to 0. Then it moves the rest of the way toward the new target with MoveTowards. An exact arrival still advances, as before. A zero-dt call on a point still advances, because distance 0 is not greater than remaining 0, so the first frame after Start behaves as it does today. The loop is capped at one full lap of advances. That protects against points that all coincide, or a lap shorter than one frame's travel, which would otherwise spin. I rewrite the comment that talks about dropped travel to describe the carry-over. With the 0.3 s example, the object now ends at (2,0,0.2) instead of (2,0,0).

To stop slow drift I add a serialized resyncInterval with a default of 5 seconds, plus a private nextResync time. Sync sets nextResync at its top, so a failed attempt also waits the interval before it retries. In the -1 branch of Update, when the interval is positive and the time has come, Update calls Sync. If Sync really placed the object, that frame skips Move, so the object does not run one frame ahead of the clock it just read. To allow this, Sync returns bool: true only when the position came from room time. The other callers, Start and OnApplicationPause, ignore the result, and Sync is private, so nothing outside is affected. A zero or negative interval turns the periodic pass off, which keeps today's behaviour available to anyone who wants it.

The branch where lookAtSpeed is not -1 is untouched. It still asks the master client for state through SendDataToMe and returns, now returning false. NetworkSync and the steering overload of Move are separate code, so state arriving from BarrelScript is applied exactly as before. BarrelScript still reads current and vel as it does today. The only new serialized field has a default, so scenes and objects created in code, such as the gas truck, keep working without setup.

Edge cases for the new position code. If the total loop length is zero or movementSpeed is not positive, it returns points[0] with current 0. A timestamp of zero or below does the same, which matches what the old replay gave when its loop never ran. Zero-length segments never satisfy distance < length and subtract nothing, so they are skipped. If float rounding leaves the remainder just short of consuming the last segment, the walk falls through and returns points[0] with current 0. That is the loop's start, and Move advances from there on the next frame. A remainder below zero cannot occur because non-positive times return early.

Several things deserve tests. On the four-point loop at speed 1, a time of 12.34 s should give (1.66,0,2) with current 3. A time of exactly 8 s should give (0,0,0) with current 1. A single Move of 0.3 s from (1.9,0,0) should land at (2,0,0.2) with current 2. Stepping Move at 0.016 s and at 0.05 s over the same total time should reach the same point, within float tolerance, as the analytic position. Finally, a loop of identical points must return from Move after at most one lap of advances.

Last, I update the header comment. It should say that the constant-speed mode carries leftover travel past each point, and that Sync places the object directly from room time at start, on resume and every resyncInterval seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves an object around a closed loop of points in one of two modes chosen by lookAtSpeed. With
- * -1 it glides from point to point at constant speed, and Sync rebuilds its position from room
- * time, so clients agree without messages. With any other value it steers with inertia and turns
+ * -1 it glides from point to point at constant speed, carrying leftover travel past each point,
+ * and Sync places it on the loop straight from room time, again every resyncInterval seconds, so
+ * clients agree without messages. With any other value it steers with inertia and turns
  * to face its velocity, and Sync asks the master client for the current state, which NetworkSync
  * applies.
  */
@@ -25,6 +26,11 @@
 
 	[SerializeField]
 	private float iner = 0.02f;
+
+	// Seconds between re-placing the constant-speed mode from room time; 0 or less turns it off.
+	[SerializeField]
+	private float resyncInterval = 5;
+	private float nextResync;
 
 	internal int current;
 	private Vector3 target;
@@ -58,6 +64,11 @@
 				_transform.position = Move (_transform.position, Time.deltaTime, out dir);
 				_transform.rotation = Quaternion.Slerp(_transform.rotation, dir, Time.deltaTime * lookAtSpeed);
 			} else {
+				// Re-derives the position from room time now and then, so frame time that never
+				// reaches Update does not add up into drift between clients.
+				if (resyncInterval > 0 && Time.time >= nextResync && Sync ()) {
+					return;
+				}
 				_transform.position = Move (_transform.position, Time.deltaTime);
 			}
 	}
@@ -68,39 +79,67 @@
 		}
 	}
 
-	private void Sync () {
-		if (!NetworkManager.Instance) return;
+	// Returns true when the position was placed from room time.
+	private bool Sync () {
+		nextResync = Time.time + resyncInterval;
+		if (!NetworkManager.Instance) return false;
 
 		if (lookAtSpeed != -1) {
 			BarrelScript bs = GetComponent<BarrelScript> ();
 			if (bs && !bs.photonView.isMine) bs.photonView.RPC ("SendDataToMe", PhotonNetwork.masterClient, (byte)PhotonNetwork.player.ID);
-			return;
+			return false;
 		}
-		if (!NetworkManager.Instance.roomTime || !NetworkManager.Instance.roomTime.isOk) return;
-		float interval = 0.1f;
-		float timestamp = NetworkManager.Instance.roomTime.RoomTimestamp / 1000f;
-		float currentTime = 0;
+		if (!NetworkManager.Instance.roomTime || !NetworkManager.Instance.roomTime.isOk) return false;
+		double seconds = NetworkManager.Instance.roomTime.RoomTimestamp / 1000.0;
+		_transform.position = PositionAtTime (seconds);
+		return true;
+	}
+
+	// Places the object where it is after moving for the given time from point 0 around the closed
+	// loop, and points current and target at the point it is heading for.
+	private Vector3 PositionAtTime (double seconds) {
+		float loopLength = 0;
+		for (int i = 0; i < points.Length; i++) {
+			loopLength += Vector3.Distance (points [i], points [(i + 1) % points.Length]);
+		}
 		current = 0;
 		target = points [current];
-		Vector3 currentPos = target;
-
-		// Replays the path from point 0 in 0.1 s steps up to the room time; at 12.34 s that is 124
-		// steps.
-		while (timestamp > currentTime) {
-			currentPos = Move (currentPos, interval);
-			currentTime += interval;
+		if (loopLength <= 0 || movementSpeed <= 0 || seconds <= 0) {
+			return target;
 		}
-		_transform.position = currentPos;
+		// Kept in double until after the modulo, so long room times keep their fraction.
+		float distance = (float)((seconds * movementSpeed) % loopLength);
+		for (int i = 0; i < points.Length; i++) {
+			int next = (i + 1) % points.Length;
+			float length = Vector3.Distance (points [i], points [next]);
+			if (distance < length) {
+				current = next;
+				target = points [current];
+				return Vector3.Lerp (points [i], target, distance / length);
+			}
+			distance -= length;
+		}
+		return target;
 	}
 
 	private Vector3 Move (Vector3 pos, float dt) {
-		pos = Vector3.MoveTowards (pos, target, movementSpeed * dt);
-		// Reaching a point advances to the next one, wrapping to 0 after the last; the rest of
-		// that step's travel is dropped.
-		if (pos == target) {
+		float remaining = movementSpeed * dt;
+		// Reaching a point advances to the next one, wrapping to 0 after the last, and the rest of
+		// that step's travel carries on toward the new point, so the frame rate does not change
+		// where the object ends up. Stops after one lap of advances so coincident points cannot spin.
+		for (int advances = 0; advances <= points.Length; advances++) {
+			float distance = Vector3.Distance (pos, target);
+			if (distance > remaining) {
+				return Vector3.MoveTowards (pos, target, remaining);
+			}
+			pos = target;
+			remaining -= distance;
 			current++;
 			current %= points.Length;
 			target = points [current];
+			if (remaining <= 0) {
+				break;
+			}
 		}
 		return pos;
 	}
